Friend search rows look the same whether the player found is online or not, although every result arrives with that information. Someone looking for new friends to play with cannot tell who is around right now. Rows for offline players should have a visibly darker head portrait and profession icon, while rows for online players look as they do today, including when a row is reused for another player.

SetSearchitem copies item.FriendMember.isOnline into IsOnLine along with the other fields, but the row draws nothing from it. The level and the name reach the player through widgets, while the online state stops at the property. So two results that differ only in isOnline give identical rows today. The data is already on the client, which means this is purely a matter of presentation in the row, with no request or message to touch.

I want to show it by tinting the two icons the row already has. Both m_HeadIcon and m_ProfessionIcon are UISprite fields, and a sprite has a color that can be darkened without another atlas entry. The alternative is a separate online label or marker, but that needs a new widget in the prefab and probably a new text as well. Hiding an icon for offline players would take away information that is still useful. Darkening keeps portrait and profession readable.

The delicate part is reuse. The panel code obtains its rows through CheckAndAddComp and then calls SetSearchitem, so the same component can probably be filled several times. If I multiplied the current color on each fill, an icon at (1, 1, 1, 1) would go to 0.5 brightness for one offline player and to 0.25 for the next, and it would never recover for an online one. Resetting to plain white is not safe either, because the prefab may carry its own tint. I therefore save both colors the first time the row is filled, guarded by m_IsIconColorSaved, and always compute from the saved values.

With a tint of (0.5, 0.5, 0.5, 1), an icon whose saved color is (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) for an offline player, and one saved as (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Alpha is multiplied by 1, so transparency is kept. For an online player the tint is white and the saved color comes back exactly. Under the present lines both icons keep whatever color they have in either case. The tint has to be applied after InitInspector, which binds the widgets, and after IsOnLine has its new value, so the call belongs right behind the block of assignments.

Assigning IsOnLine from outside will not redraw the row by itself; the look follows SetSearchitem, just as the name and level do. A test should fill one row with an offline, another offline and then an online player, and check that the second fill is no darker than the first and that the third restores the starting colors. It should also start from a non-white icon. One thing still has to be checked in the prefab: if a button there animates the color of either icon, it could overwrite the tint.

@@ -18,6 +18,15 @@
 {
     private UISprite m_HeadIcon;
     private UISprite m_ProfessionIcon;
+
+    // Colors the two icons above have before any tint, saved once because a row can be reused.
+    private Color m_HeadIconColor;
+    private Color m_ProfessionIconColor;
+    private bool m_IsIconColorSaved = false;
+
+    // Multiplied into the icon colors of an offline player. Alpha stays as it is.
+    private static readonly Color m_OffLineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private UILabel m_LevelLabel;
     private UILabel m_NameLabel;
     private UILabel m_GuidLabel;
@@ -148,6 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the head and profession icons while IsOnLine is false. Always starts from the saved
+    /// colors, so filling a row again neither adds up the tint nor keeps the previous player's look.
+    /// </summary>
+    private void UpdateOnLineStatus()
+    {
+        if (!m_IsIconColorSaved)
+        {
+            m_HeadIconColor = m_HeadIcon.color;
+            m_ProfessionIconColor = m_ProfessionIcon.color;
+            m_IsIconColorSaved = true;
+        }
+
+        Color vTint = IsOnLine ? Color.white : m_OffLineTint;
+        m_HeadIcon.color = m_HeadIconColor * vTint;
+        m_ProfessionIcon.color = m_ProfessionIconColor * vTint;
+    }
+
     public void SetSearchitem(GC_DispatchEventList.GC_SearchFriend_Ret.SearchUnit item)
     {
         // Runs first because the widget fields used below are assigned there.
@@ -162,6 +189,8 @@
         this.Portrait = item.FriendMember.Portrait;
         this.RecommendType = item.RecommendType;
 
+        UpdateOnLineStatus();
+
         // Levels above 370 show only the excess on the DianFengLvl_00 background, for example 385
         // shows "15". Levels of 370 or less show the level itself on DianFengLvl_01.
         int vMaxLevel = 370;
